The looting test claims to check that Fuse stays in looting with only an ally picked, but it clicks Fuse before Ally2 is picked, so that case is never exercised. The case where only a drop is picked is not covered at all.

In LootingNamesEachDropAndFusesTheSelectedPair the comment says that with only Ally2 picked, Fuse stays in looting. The call is Play.Do("click Fuse", "click Ally2"), though, so Fuse is pressed while nothing is picked. Only then is Ally2 picked, and the following assert of "looting" just confirms that picking an ally does not leave the scene. A Fuse that wrongly opened Merge with only an ally picked would pass this test. The very next Fuse already has both picks, so the ally-only case is never hit. The header rule that Fuse needs both an ally and a drop is also untested from the drop side.

I don't want to lose what the current sequence happens to check, which is that Fuse with nothing picked stays put. So I keep that as its own step, with an assert straight after the first "click Fuse". Then I pick Ally2 and press Fuse again, asserting "looting". After that comes the existing Drop3 and Fuse step that opens Merge. The comment above it is reworded so it describes all three steps.

For the drop-only case I add a separate test on a fresh run, because once an ally is picked in the first test it can't be unpicked. It waits 0.2 s like the first test so the drops are set up. It clicks Drop2, presses Fuse and asserts "looting". Then it picks Ally1 and presses Fuse, expecting Merge. This also pins down that picking the drop before the ally works. lootEnemy should be "def Increase", which the first test shows is drop 2's name for a new run. lootAlly.lanePos should be 0, since Ally2 maps to lanePos 1 and Ally1 probably maps to 0.

Today, a Fuse that ignores the missing drop and opens Merge with only Ally2 picked passes the test, because the ally-only assert runs before any such Fuse. With the new steps, that same fault leaves Play.Scene as "Merge" at the third assert, and the test fails there. A Fuse that ignores the missing ally now fails the new test's first assert.

@@ -20,9 +20,11 @@
         Play.NewRun("looting");
         Play.Do("wait 0.2");
         Assert.Equal(new[] { "atk Increase", "def Increase", "init Increase" }, new[] { DropName(1), DropName(2), DropName(3) });
-        // With only Ally2 picked, Fuse stays in looting; once Drop3 is picked as well, it opens
-        // Merge holding Ally2's card and drop 3's card.
-        Play.Do("click Fuse", "click Ally2");
+        // With nothing picked, and then with only Ally2 picked, Fuse stays in looting; once
+        // Drop3 is picked as well, it opens Merge holding Ally2's card and drop 3's card.
+        Play.Do("click Fuse");
+        Assert.Equal("looting", Play.Scene);
+        Play.Do("click Ally2", "click Fuse");
         Assert.Equal("looting", Play.Scene);
         Play.Do("click Drop3", "click Fuse");
         Assert.Equal("Merge", Play.Scene);
@@ -59,6 +61,20 @@
     }
 
     [Fact]
+    public void FuseWithOnlyADropPickedStaysInLootingUntilAnAllyIsPicked()
+    {
+        Play.NewRun("looting");
+        Play.Do("wait 0.2");
+        // With only Drop2 picked, Fuse stays in looting; picking Ally1 afterwards opens Merge.
+        Play.Do("click Drop2", "click Fuse");
+        Assert.Equal("looting", Play.Scene);
+        Play.Do("click Ally1", "click Fuse");
+        Assert.Equal("Merge", Play.Scene);
+        Assert.Equal(0, PlayerManager.lootAlly.lanePos);
+        Assert.Equal("def Increase", PlayerManager.lootEnemy.cardName);
+    }
+
+    [Fact]
     public void MergeRaisesTheAllysStatShakesTheCameraThenOpensTheMenu()
     {
         Play.NewRun();
